Copying a layout always loses its print settings. The copy keeps the file name and the assignment items, but its print ticket comes back empty and its arrival print density comes back as zero. Any code that duplicates a layout to print it, or to adjust it and print it, has to carry those two values over by hand, and it may end up sharing one ticket object between both layouts. Callers should be able to ask for a copy that keeps both values, with the ticket copied rather than shared. Plain cloning should keep behaving exactly as it does now.

Today `Clone()` builds a new `LayoutInfo` with the same `FileName`. It then either clones `AssignmentItems` through `ArrayOfAssignmentItem.Clone()` or sets it to null when the source list is null. The comment on the method states the result plainly: `PrintTicket` stays null and `LayoutOriginalDpm` stays at zero. There is no way to get a copy that also keeps the printing side. A caller that wants a duplicate to print from has to read both properties off the original and set them on the copy itself. The easy shortcut there is to assign the same `PrintTicket` instance, and then a later change to one layout's ticket leaks into the other.

I don't want to change what `Clone()` does. `ArrayOfLayoutInfo` clones its elements through `Data.Clone() as LayoutInfo`, and the ICloneable-style override probably backs other copy paths that expect the current result. Quietly starting to copy tickets there would change what every collection clone returns. So the default stays as it is, and keeping the print settings becomes opt-in: a `Clone(bool bIncludePrintSettings)` overload that returns a typed `LayoutInfo`. `Clone()` becomes `return Clone(false);`, so the name-and-items logic lives in one place. I looked at a separate `ClonePrintSettingsFrom` that callers run after cloning. The overload is simpler to call and keeps the decision at the point of copying.

One detail matters more than it looks. The ticket field is declared as `object` on purpose, and its comment says a `System.Printing`-typed field would stop the class from loading when that assembly isn't there. If `Clone(bool)` mentioned `PrintTicket` directly, JIT-compiling it would probably have to resolve `System.Printing` even when the flag is false. That would undo the care taken with the field, and it would hit the default `Clone()` path too, because that path now runs through the overload. So the code that touches the ticket goes into a private `CopyPrintSettingsTo(LayoutInfo oTarget)` helper, which is only called, and so only compiled, when the flag is true.

Inside the helper the ticket is copied with `PrintTicket.Clone()` from `System.Printing`, which the file already imports, so the two layouts end up with separate ticket objects. A null ticket stays null. `LayoutOriginalDpm` is a plain double and is copied as is. Both properties are set through their public setters, which do no notification today, so the copy raises no events for them. Setting `FileName` in the object initializer still raises its change notification on the fresh object, exactly as now.

An example: a source layout with `FileName` "a.mllayx", a non-null ticket T and `LayoutOriginalDpm` 8.0. Today `Clone()` gives "a.mllayx", a null ticket and 0.0. After the change, `Clone()` and `Clone(false)` still give "a.mllayx", null and 0.0. `Clone(true)` gives "a.mllayx", a ticket equal in content to T but not the same reference, and 8.0.

If the source has no ticket but a density of 8.0, `Clone(true)` gives a null ticket and 8.0. A source with `AssignmentItems` null still clones to null in every mode, because that branch stays as it is.

The comments need to follow. The file header says cloning copies only the name and the items. That stays true for the default, but it should now mention that the print ticket and density can be kept on request. The `PrintTicket` summary talks only about XML serialization. I'll add a line saying `Clone()` drops the ticket and `Clone(true)` keeps a copy, so anyone reading the property learns how to keep it. The comment inside `Clone()` moves with it and now says "default clone". Nothing about serialization changes: both properties keep `XmlIgnore`, so the stored XML format is untouched.

Existing callers still compile and behave the same. Building `LayoutInfo` with an object initializer that sets only `FileName` doesn't involve cloning at all. `ArrayOfLayoutInfo` calls the parameterless override, and that still returns an `object` that casts to `LayoutInfo`. Overload resolution is not ambiguous, because the two signatures differ in arity.

A test should pin down four things. `Clone()` still leaves the ticket null and the density at zero even when the source has both. `Clone(true)` copies the density and gives a ticket that is a different instance from the source's. `Clone(true)` with a null source ticket leaves the clone's ticket null while still copying the density. A null `AssignmentItems` stays null under both overloads. Checking that a property such as `CopyCount` on the cloned ticket matches the source, and that changing it on the clone leaves the source alone, covers the point about not sharing the ticket.

@@ -1,7 +1,8 @@
 /*
  * Holds a layout's file name, its assignment items, a print ticket and the print density recorded
- * on arrival. Changes to the file name and the items raise property-change notifications, and
- * cloning copies only those two.
+ * on arrival. Changes to the file name and the items raise property-change notifications. The
+ * default clone copies only those two; cloning with print settings also carries over a copy of
+ * the print ticket and the arrival density.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Excluded from XML serialization, so the print ticket and the density are lost on an XML
-        /// round trip.
+        /// round trip. Clone() drops it as well; Clone(true) keeps a copy of it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public PrintTicket PrintTicket         //印刷設定 
@@ -58,8 +59,16 @@
 
         public override object Clone()
         {
-            // The clone keeps PrintTicket null and LayoutOriginalDpm at zero; only the name and
-            // the items are copied.
+            // The default clone keeps PrintTicket null and LayoutOriginalDpm at zero; only the
+            // name and the items are copied.
+            return Clone(false);
+        }
+
+        /// <summary>
+        /// ﾚｲｱｳﾄを複製する。bIncludePrintSettings が true のときは印刷設定と到着時の印字密度も複製する
+        /// </summary>
+        public LayoutInfo Clone(bool bIncludePrintSettings)
+        {
             LayoutInfo oClone = new LayoutInfo() { FileName = this.FileName };
 
             if (this.AssignmentItems != null) {
@@ -69,7 +78,22 @@
                 // the clone.
                 oClone.AssignmentItems = null;
             }
+            if (bIncludePrintSettings) {
+                CopyPrintSettingsTo(oClone);
+            }
             return oClone;
+        }
+
+        /// <summary>
+        /// 印刷設定と到着時の印字密度を複製先へ写す
+        /// </summary>
+        private void CopyPrintSettingsTo(LayoutInfo oTarget)
+        {
+            // Kept out of Clone(bool) so that System.Printing is only needed when print settings
+            // are actually copied. The ticket is copied, not shared, so the two layouts stay apart.
+            PrintTicket oTicket = this.PrintTicket;
+            oTarget.PrintTicket = (oTicket != null) ? oTicket.Clone() : null;
+            oTarget.LayoutOriginalDpm = this.LayoutOriginalDpm;
         }
     }
 }
